Several checks in the standard plugin tests pass even when the behaviour they are named for is broken. The unknown-extension case opens a memo.txt that is never written, so a refusal may only mean the file is missing. After the project is cleared with New, nothing shows it was emptied before reopening. The shift test checks two of four boundaries. The bad-lab test cannot tell which file raised which dialog. The frame test never checks the first frame. Each check should fail if the behaviour it names breaks, without loosening any existing assertion.

These tests drive the standard plugins through the application's own entry points, and several assertions are weaker than their names and comments claim. A test that cannot fail for the reason in its name is a bug in the test. I want to tighten each of them to prove the behaviour it describes, and loosen nothing.

The clearest case is in OpenFileRoutesEachKind. The test writes face.png, talk.lab and talk.wav into the temp folder. It then asserts that OpenFile of Path.Combine(dir, "memo.txt") returns false, but nothing ever writes memo.txt. The false result may come from a missing-file check and never reach extension routing. If routing broke and every file went to the lab reader, the test would still pass. I will write the file before opening it. Its content is "0.0 0.5 a", which is a valid lab line, so only the extension can keep it from becoming a table. A real file with no plugin may raise a message box, and nothing in this test answers one. I will open it inside a DialogDriver with no steps. ProjectKeepsAnImageObjectAndItsUnit already relies on that pattern to close any dialog with Cancel. The result goes into a local, and the false assertion stays. To show that memo.txt left nothing behind, I add Assert.Single on TimeTableManager.Tables next to the check on the talk table. Only the lab should produce a table.

The second half of the same test saves to talk.rsp, clears IsChanged, calls New, reopens the rsp, checks the file name and, for the table, checks only that GetTable("talk") is not null. If New stopped clearing the table manager, the old table would still be there and the check would pass without the file loading anything. I will assert after New that Tables and DrawObjectManager.Draws are both empty. After reopening, I will not just check that the table exists. I will check that it has its two units again, and that face1 comes back with its 20 by 10 image. The count check throws if GetTable returns null, so the not-null check is kept, only made stricter.

ProjectKeepsAnImageObjectAndItsUnit has the same gap. It saves, calls New, calls Load and then reads TimeLine.Units[0]. If New left the timeline alone, Units[0] would be the original unit with Start 1.5 and Position (30, 40), and every assertion would pass. I will check that the timeline's units and the draw objects are empty between New and Load. The test does not clear IsChanged before this New as the first test does. I leave that as it is, because the test already runs that way. Adding a reset there would change the scenario rather than sharpen it.

The end of that test rewrites the saved project with an empty name and a deleted image, then checks Draws[0]. Draws[0] only proves that the first entry looks right. If opening the project appended to what was loaded instead of replacing it, the list would hold two objects. I add Assert.Single on Draws before the field checks. The saved text holds exactly one draw object, so one is the only correct count.

In ShiftEffectMovesTheTableBySetting the comment and assertions cover only the first start, 0.0 to 0.25, and the second end, 1.0 to 1.25. An effecter that moved only starts, or only the outer edges, would break the table at 0.5 and still pass. The lab lines are "0.0 0.5 a" and "0.5 1.0 o". A 0.25 shift should give 0.25 to 0.75 and 0.75 to 1.25, with both units kept. I will assert the count of two and all four boundaries, and rewrite the comment to match. Each value is the sum of a quarter and a multiple of a half, so all are exact in binary and plain Assert.Equal on doubles is safe.

LabWithABadLineOrAnOverlapIsRefused gives the driver two OK answers and checks Remaining only after both opens. That cannot tell one dialog per file apart from no dialog for bad.lab and two for overlap.lab. It also cannot show that bad.lab left no table that the later overlap somehow removed. I will check, right after the first open, that Remaining is 1 and Tables is empty, then open the overlap file and keep the existing check that Remaining is 0. The shift test already reads Remaining right after the call and finds 0, so the count is up to date once OpenFile returns. The final Empty check on Tables and the two false results stay.

OutputWritesAFrameForEachThirtiethOfASecond opens 00001 and 00002 into variables named first and last, although the output holds 00000 to 00003. Frame 00000 is never looked at. The test deliberately moves Now to 0.05 before calling Write, to show that Write restores it. That also makes it worth proving that the first frame really shows time 0 and not the moved Now. At 0.05 the red unit has already started, so a first frame rendered at Now would be red. At 0 it must be white. I will open 00000, 00001 and 00002 under names that say which side of the unit's start each lies on, and assert white, white, red. I leave 00003 out. That frame at 0.1 s depends on how long a unit with only a Start stays visible, and nothing here pins that down. The comment about the frame times gets the extra white frame.

Two example inputs show the difference. Today, a build where OpenFile refuses every missing path but sends any existing file to the lab reader passes OpenFileRoutesEachKind, because memo.txt does not exist. With the file written, that build turns memo.txt into a one-unit table named memo. The OpenFile result or the single-table check then fails. Likewise, today a New that forgets to clear tables lets GetTable("talk") succeed without loading anything. With the new checks, the Empty assertion on Tables fails right after New.

I chose to add assertions inside the existing tests rather than write new test methods. Each gap belongs to a scenario that its test already builds: the temp folder, the saved project, the configured effecter. Copying those setups would duplicate a lot of code to check one more fact. The helpers WritePng and WriteLab keep their signatures and return values, so the other test classes that build inputs with them are unaffected.

Only members these tests already use are needed: Tables, Draws, TimeLine.Units, GetDrawObject, GetImageSize, Remaining and the DialogDriver constructors. The xUnit Single and Empty assertions accept any enumerable, so the exact collection types do not matter. Every earlier assertion is still present, and none is weakened.

@@ -86,12 +86,24 @@
 			Assert.True(CommonOperator.OpenFile(png));
 			Assert.True(CommonOperator.OpenFile(lab));
 			Assert.True(CommonOperator.OpenFile(wav));
-			Assert.False(CommonOperator.OpenFile(Path.Combine(dir, "memo.txt")));
+			// memo.txt really exists and holds a valid lab line, so a false result can only come
+			// from its extension having no plugin, not from a missing file. Any message raised for
+			// it is closed with Cancel.
+			string memo = Path.Combine(dir, "memo.txt");
+			File.WriteAllText(memo, "0.0 0.5 a");
+			bool memoResult;
+			using (DialogDriver driver = new DialogDriver())
+			{
+				memoResult = CommonOperator.OpenFile(memo);
+			}
+			Assert.False(memoResult);
 
 			// A draw object is named after the file without its extension plus "1" (face.png gives
-			// face1). A table takes the file name alone (talk.lab gives talk).
+			// face1). A table takes the file name alone (talk.lab gives talk). memo.txt must not
+			// have left a second table behind.
 			Assert.Equal(new Size(20, 10), am.DrawObjectManager.GetDrawObject("face1").GraphicObject.GetImageSize());
 			Assert.Equal(2, am.TimeTableManager.GetTable("talk").Units.Count);
+			Assert.Single(am.TimeTableManager.Tables);
 			Assert.Equal(wav, am.SoundManager.SoundFileName);
 			Assert.Equal(2.0, am.PreviewManager.Length, 3);
 
@@ -101,9 +113,15 @@
 			// nothing here would answer.
 			am.IsChanged = false;
 			am.New();
+			// New must have emptied the project, or the checks below would pass on what was left
+			// over instead of on what the file brought back.
+			Assert.Empty(am.TimeTableManager.Tables);
+			Assert.Empty(am.DrawObjectManager.Draws);
 			Assert.True(CommonOperator.OpenFile(rsp));
 			Assert.Equal(rsp, am.FileName);
 			Assert.NotNull(am.TimeTableManager.GetTable("talk"));
+			Assert.Equal(2, am.TimeTableManager.GetTable("talk").Units.Count);
+			Assert.Equal(new Size(20, 10), am.DrawObjectManager.GetDrawObject("face1").GraphicObject.GetImageSize());
 		}
 
 		[Fact]
@@ -126,6 +144,9 @@
 			Assert.True(am.Save(rsp));
 			string saved = File.ReadAllText(rsp);
 			am.New();
+			// Nothing may survive New, so the unit read below can only come from the file.
+			Assert.Empty(am.TimeLineManager.TimeLine.Units);
+			Assert.Empty(am.DrawObjectManager.Draws);
 			Assert.True(am.Load(rsp));
 
 			Assert.Contains("<FileName>img+1/face.png</FileName>", saved);
@@ -144,6 +165,9 @@
 			{
 				Assert.True(CommonOperator.OpenFile(rsp));
 			}
+			// The file holds one object, and opening it replaces the project rather than adding
+			// to it.
+			Assert.Single(am.DrawObjectManager.Draws);
 			Assert.Equal("", am.DrawObjectManager.Draws[0].Name);
 			Assert.Null(am.DrawObjectManager.Draws[0].GraphicObject);
 			Assert.Equal("", TestEnv.Field<ListView>(am.ObjectsControl, "listViewObjects").Items[0].Text);
@@ -176,9 +200,12 @@
 			}
 
 			Assert.True(result);
-			// A 0.25 s shift moves the first start from 0.0 to 0.25 and the second end from 1.0 to
-			// 1.25.
+			// A 0.25 s shift moves every boundary by the same amount: the first unit from 0.0-0.5
+			// to 0.25-0.75 and the second from 0.5-1.0 to 0.75-1.25. Both units remain.
+			Assert.Equal(2, table.Units.Count);
 			Assert.Equal(0.25, table.Units[0].Start);
+			Assert.Equal(0.75, table.Units[0].End);
+			Assert.Equal(0.75, table.Units[1].Start);
 			Assert.Equal(1.25, table.Units[1].End);
 		}
 
@@ -198,6 +225,10 @@
 			using (DialogDriver driver = new DialogDriver(DialogDriver.Answer(DialogResult.OK), DialogDriver.Answer(DialogResult.OK)))
 			{
 				badResult = CommonOperator.OpenFile(bad);
+				// bad alone must use up one answer and leave no table, so the two refusals cannot
+				// stand in for each other.
+				Assert.Equal(1, driver.Remaining);
+				Assert.Empty(ApplicationManager.GetInstance().TimeTableManager.Tables);
 				overlapResult = CommonOperator.OpenFile(overlap);
 				Assert.Equal(0, driver.Remaining);
 			}
@@ -216,8 +247,8 @@
 			TimeUnit unit = new TimeUnit();
 			unit.DrawObject = am.DrawObjectManager.GetDrawObject("dot1");
 			// Frames fall on each thirtieth of a second up to the 0.12 s length: 0, 0.033, 0.067
-			// and 0.1, which gives four files. The unit starts at 0.05, so frame 00001 (0.033 s)
-			// is still white and frame 00002 (0.067 s) already shows the red image.
+			// and 0.1, which gives four files. The unit starts at 0.05, so frames 00000 (0 s) and
+			// 00001 (0.033 s) are still white and frame 00002 (0.067 s) already shows the red image.
 			unit.Start = 0.05;
 			am.TimeLineManager.TimeLine.AddUnit(unit);
 			am.PreviewManager.SetOptionalLength(0.12);
@@ -234,11 +265,14 @@
 
 			Assert.Equal(new[] { "00000.png", "00001.png", "00002.png", "00003.png" },
 				Directory.GetFiles(outDir).Select(Path.GetFileName).OrderBy(n => n).ToArray());
-			using (Bitmap first = new Bitmap(Path.Combine(outDir, "00001.png")))
-			using (Bitmap last = new Bitmap(Path.Combine(outDir, "00002.png")))
-			{
-				Assert.Equal(Color.White.ToArgb(), first.GetPixel(0, 0).ToArgb());
-				Assert.Equal(Color.Red.ToArgb(), last.GetPixel(0, 0).ToArgb());
+			// Frame 00000 shows time 0, not the moved Now of 0.05, so it must still be white.
+			using (Bitmap zero = new Bitmap(Path.Combine(outDir, "00000.png")))
+			using (Bitmap before = new Bitmap(Path.Combine(outDir, "00001.png")))
+			using (Bitmap after = new Bitmap(Path.Combine(outDir, "00002.png")))
+			{
+				Assert.Equal(Color.White.ToArgb(), zero.GetPixel(0, 0).ToArgb());
+				Assert.Equal(Color.White.ToArgb(), before.GetPixel(0, 0).ToArgb());
+				Assert.Equal(Color.Red.ToArgb(), after.GetPixel(0, 0).ToArgb());
 			}
 			Assert.Equal(0.05, am.TimeLineManager.Now);
 		}
